In-process play answers too quickly to behave like a real connection. A message sent through this dispatcher reaches the virtual server before the send call returns, so a reply can be waiting at the very next poll, and waiting states on the client are hardly ever exercised offline. Let whoever creates the dispatcher choose an optional delay in milliseconds before each sent message reaches the virtual server. Order, payloads and returned byte counts must hold, and messages still waiting when the dispatcher is closed must not be lost. Without a delay, everything behaves as today.

Both basic send methods serialize their argument and then call HandleNetMsg on the virtual server directly, before they return the byte count. The header comment says as much: sends run synchronously, and the server fills the two registered queues that GetMsg and GetSocketStatus read. Whatever the server enqueues while handling a message is therefore ready before the sender gets control back.

That is fine for plain offline play, but it hides a whole class of client behaviour. A spinner, a disabled button or a second click during a pending request has no time window in which to appear. The dispatcher is the right owner for such a window, because it stands where the network would be. A delay inside the virtual server would mix transport timing into game logic, and every implementation would need its own.

The choice belongs in construction. The program already builds this class with just the virtual server in SimpleMsgDispatchCenter, and that call has to keep compiling and keep its immediate delivery. So I keep the one-argument constructor and have it chain to a two-argument one with a latency of 0. I prefer a separate constructor to an optional parameter, since the existing signature then still exists for anything already compiled against it.

The simplest idea would be to sleep inside SendMsg for the chosen time. I reject it: the client would freeze instead of waiting, which is the opposite of what a slow connection looks like. A timer is no better, because it would call HandleNetMsg from another thread, and the message queues here are plain Queue objects with no lock around the reads. Holding the sends and releasing them when the client polls keeps the handover on the thread that polls.

I could instead delay the replies, holding back items in m_queMsg until they are old enough. But the virtual server writes to that queue itself, and the dispatcher does not learn when an item arrives, so there is no honest timestamp to compare with. A send, on the other hand, passes through this class at a known moment. The consequence is that the delay stands for the whole round trip, and anything the server enqueues on its own initiative is not delayed.

Each held send needs its type, its bytes and the time it falls due, so a small private class and a generic queue are enough. For time I use a Stopwatch started with the object, not the wall clock, so a change of system time cannot release messages early or keep them stuck. Because the latency is fixed for the lifetime of the dispatcher, due times never decrease along the queue. Checking only the front item is then sufficient, and messages arrive in the order they were sent.

Take a latency of 200 and a send when the clock reads 1000. Today HandleNetMsg runs inside that call, and a poll at 1016 probably finds the reply. With the delay, the message is due at 1200, the poll at 1016 leaves it alone and GetMsg returns null if nothing else is queued. A poll at 1210 hands it over first and only then looks at m_queMsg, so a reply produced synchronously comes back from that same poll. With a latency of 0 the same send goes straight to HandleNetMsg with the same type, bytes and length as now.

Serialization stays at the moment of sending, so the return value is still the length of the data and later changes to the sent object do not leak in. One trap remains: the object overload passes on whatever XConvert.ToByte returns, and for a raw byte array that may be the caller's own array, which I would have to check. Immediate delivery does not care much, but a held message would change if the caller reused its buffer. I therefore clone the bytes when holding them, and only then. The list overload has already built a fresh array, so there the copy is redundant but harmless.

Polling has two doors. The virtual server can also write status events, and a client that is waiting on GetSocketStatus alone would never move its sends forward if only GetMsg released them. Both methods therefore release due messages before they look at their own queue. The other side of this is that a client which stops polling also stops delivery, which is acceptable, as it would not read the replies either.

Close is empty today, and with immediate delivery every send has already reached the server by then. If held messages were simply left in the queue, a farewell message sent just before closing could vanish, or turn up much later when polling resumes. I make Close hand over everything still held, in order, whatever its due time. With no latency the pending queue is always empty, so Close keeps doing nothing.

There is one difference that a user of the delay will notice: an exception thrown by HandleNetMsg surfaces from the poll or from Close, not from SendMsg. A message leaves the pending queue before it is handled, so a failing one is not retried forever, and those behind it stay for the next call. A negative latency is treated like 0, since there is no sensible meaning for it and immediate delivery is the established behaviour.

Tests should use a fake virtual server that records its calls. Without a latency, the call must be recorded before SendMsg returns. With a large latency, nothing may be recorded after a send and an immediate poll, and Close must then deliver two sends in order with their types. With a short latency, polling after the wait must deliver through GetMsg and, separately, through GetSocketStatus. A last case should overwrite a sent byte array before delivery and check that the server still receives the first contents.

@@ -2,7 +2,9 @@
  * Acts as an in-process dispatcher that hands serialized messages straight to a virtual server
  * instead of the network. The constructor registers its two queues with that server, which fills
  * them with replies and status events that GetMsg and GetSocketStatus then dequeue. Sends run
- * synchronously through HandleNetMsg. Connect only enqueues a success status, and the timeout,
+ * synchronously through HandleNetMsg, unless the constructor is given a latency: then they are held
+ * and handed over by the polling calls once due, or all together by Close.
+ * Connect only enqueues a success status, and the timeout,
  * retry and URL arguments of the wider SendMsg overloads are ignored.
  */
 using System;
@@ -14,13 +16,25 @@
     public class SingleDispatcher : IDispatcher
     {
         IVirtualServer m_virtualServer;
-        /// <summary>
+
+        /// <summary>
+        /// Without a latency every send reaches the virtual server before SendMsg returns.
+        /// </summary>
+        public SingleDispatcher(IVirtualServer virtualServer)
+            : this(virtualServer, 0)
+        {
+        }
+
+        /// <summary>
+        /// iLatency is the time in milliseconds between a send and its handover to the virtual
+        /// server; zero or less means immediate handover.
         /// Field initializers run before this body, so both queues already exist when they are
         /// handed to the virtual server.
         /// </summary>
-        public SingleDispatcher(IVirtualServer virtualServer)
+        public SingleDispatcher(IVirtualServer virtualServer, int iLatency)
         {
             m_virtualServer = virtualServer;
+            m_iLatency = iLatency;
             m_virtualServer.RegisterQueueData(m_queMsg, m_queSocketExp);
         }
 
@@ -32,8 +46,25 @@
 
         private System.Collections.Queue m_queSocketExp = new System.Collections.Queue();
 
+        /// <summary>
+        /// A serialized send that waits for its latency to pass.
+        /// </summary>
+        private class PendingMsg
+        {
+            public int m_iType;
+            public byte[] m_data;
+            public long m_lDueTime;
+        }
+
+        private int m_iLatency;
+
+        private Queue<PendingMsg> m_quePending = new Queue<PendingMsg>();
+
+        private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+
         public Decompression GetMsg()
         {
+            FlushPending(false);
             if (m_queMsg.Count <= 0)
             {
                 return null;
@@ -60,7 +91,7 @@
                 ++k;
             }
             byte[] allData = lisAllData.ToArray();       
-            m_virtualServer.HandleNetMsg(iType,allData, allData.Length);
+            DeliverMsg(iType, allData);
             return allData.Length;
 
         }
@@ -68,8 +99,40 @@
         public int SendMsg(object obj, int iType)
         {
             byte[] data = PokerUtil.XConvert.ToByte(obj);
-            m_virtualServer.HandleNetMsg(iType,data, data.Length);            
+            DeliverMsg(iType, data);
             return data.Length;
+        }
+
+        /// <summary>
+        /// Hands the payload to the virtual server, or holds a copy until the latency has passed.
+        /// It is copied because the array may belong to the caller, who can reuse it meanwhile.
+        /// </summary>
+        private void DeliverMsg(int iType, byte[] data)
+        {
+            if (m_iLatency <= 0)
+            {
+                m_virtualServer.HandleNetMsg(iType, data, data.Length);
+                return;
+            }
+
+            PendingMsg pending = new PendingMsg();
+            pending.m_iType = iType;
+            pending.m_data = (byte[])data.Clone();
+            pending.m_lDueTime = m_clock.ElapsedMilliseconds + m_iLatency;
+            m_quePending.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Hands over the held sends that are due, or all of them, in the order they were sent.
+        /// </summary>
+        private void FlushPending(bool bAll)
+        {
+            long lNow = m_clock.ElapsedMilliseconds;
+            while (m_quePending.Count > 0 && (bAll || m_quePending.Peek().m_lDueTime <= lNow))
+            {
+                PendingMsg pending = m_quePending.Dequeue();
+                m_virtualServer.HandleNetMsg(pending.m_iType, pending.m_data, pending.m_data.Length);
+            }
         }
 
         /// <summary>
@@ -115,6 +178,7 @@
 
         public SocketStatusInfo GetSocketStatus()
         {
+            FlushPending(false);
             if (m_queSocketExp.Count <= 0)
             {
                 return null;
@@ -124,6 +188,7 @@
         }
         public void Close()
         {
+            FlushPending(true);
 
         }
 
